Scripts can drive the game but cannot check anything. The only result is printed output, and the program always exits with 0. A script that clicks a button that is not there, mistypes a command, or ends on the wrong score still counts as a success. Scripts need a way to state what they expect: an object is active, an object is gone, or an object shows a given text. The run should report every check that does not hold and exit non-zero when any check failed. Then automated runs can tell a broken game from a working one.

The program loads level 0, then runs commands one line at a time from a file or standard input. Each command is echoed with "> " before it runs. Reading stops at end of input or at quit, and Main ends with an unconditional return 0. Its own comment says so: "Main returns 0 either way." So the exit status says nothing about what happened during the run.

Several things can already go wrong without any effect on that status. A click or over whose path matches no active object goes through PointAt. PointAt prints "no active object" followed by the path and returns false, and the script carries on. An unknown command word reaches the default arm, which prints "unknown command: " plus the word, and the run continues. Both messages only appear in the output. Anyone automating these scripts would have to scrape text to notice them.

The bigger gap is that there is no way to assert anything. Show and show with a path print state, but nothing compares that state with what the script author meant. Take the script "click Play", then "expect Score = 0", then "quit". Today the second line is echoed and then reported as "unknown command: expect", and Main returns 0. With the new command, a Score object whose TextMesh says "0" passes silently and the run returns 0. If it says "5", the program prints a message naming both texts, prints "1 check failed" after reading stops, and returns 1.

I want one new command word, expect, in three forms that cover what the existing inspection code already knows how to find. "expect Path" holds when Find locates an active object for the path. "expect no Path" holds when it does not, so the object may be inactive or missing entirely. "expect Path = text" finds the active object and compares its TextMesh text with the words after " = ", exactly and with case. Find already resolves trailing runs of names and prefers a match with an enabled collider. Reusing it means expect resolves a path exactly as click resolves it. That is what a script author would assume.

The text form needs a separator, because paths passed to click and over are the whole rest of the line and may contain spaces. Splitting on the first space, as the peer command does, would break those names. I search for " = " with an ordinal comparison. Execute trims the line, so "expect Score =" (an expectation of empty text) reaches me as "Score =", and " = " would not be found. Searching in the argument with one space appended solves that. For "Score =" the extended string is "Score = ", the separator sits at index 5, and index 8 is past the argument's length of 7, so the wanted text is "". For "Score = 10" the separator is again at 5 and the wanted text is the substring from 8, "10". Without a separator the whole argument is the path and only existence is checked.

A failed expectation prints a reason and increments a counter. It does not stop the script. Stopping on the first failure would hide later ones, and the echo already shows which line each message belongs to. A passing expectation prints nothing beyond its echo. Existing outputs gain no new lines beyond the closing count of failed checks, and the messages that already exist keep their exact wording.

The counter is a private static int in the Program class, with a read-only public property beside it so tests can inspect it directly. Start resets it to zero. Start is the entry point a test harness calls before running commands, so every run starts clean even when several runs share one process. Main calls Start too, so nothing changes there.

I also count the existing soft failures in the same counter. A missing click or over target now counts, and so does an unknown command. The task asks for the exit status to reflect whether the script went as written, and those are exactly the cases where it did not. The increment belongs in PointAt rather than at each call site, because both click and over go through it. The click comment that says the command stops and nothing is pressed gains a note that the run now counts a failure. The over comment gets a similar note, since a missing target there also counts but the Step still happens. Show with a missing object stays uncounted. Show is inspection, not a claim about the game, and its "no object" line keeps its meaning.

At the end of Main, if the counter is zero, the method returns 0 exactly as before. Otherwise it prints the count with a singular or plural noun and returns 1. I rewrite the comment that promised 0 either way, because it would now be false. The header comment at the top also changes, to mention that scripts can check what they expect and that the exit code reports it.

There are some edge cases. "expect" with nothing after it prints that the command needs an object and counts a failure. Without that guard, an empty path would fall into Find and produce a confusing "expected active object " with nothing after it. "expect no" followed by a path takes only a path. Anything after an equals sign there is treated as part of the name, which will almost certainly not match, so the check passes. I mention that in the comment rather than invent a fourth form. The bare word "no" does not start with "no " and is treated as a path named no. An object found for a text check that has no TextMesh fails with a message saying so, rather than throwing on a null component.

I considered wrapping each command in a try block so that bad numbers in wait or mouse also count as failures. That is a different concern: it changes how malformed input behaves, not what a script can assert. The exceptions those commands throw already end the process with a non-zero status from the runtime, so the signal is not lost. I also considered a separate command per kind of check, such as one word for active and one for text. One word with a visible separator reads more naturally in a script and stays closer to how show is used today.

Tests should pin down several things. Expect on an active object passes and leaves the counter unchanged. Expect no on an inactive object passes. A text mismatch prints both texts and raises the counter by one. "expect Path =" matches an empty TextMesh. Clicking a missing path raises the counter. An unknown command raises it. Calling Start again resets it to zero. Main's return value is 0 with no failures and 1 with any. The existing outputs of click, over, show and the unknown-command message should stay byte for byte the same.

Nothing here changes a stored format or a setting. The seed handling, the level build hook and the echo format all stay as they are. Callers that only call Start still compile and still get a freshly loaded level 0, now with a cleared failure count as well.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (builds the levels, runs frames over simulated time) and
-// reads commands, one a line, from a script file or standard input.
+// reads commands, one a line, from a script file or standard input. Scripts can check what they
+// expect, and the exit code tells whether every check held.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,13 @@
 
 public static class Program
 {
+    // Counts the checks that went wrong in this run: failed expectations, click and over targets
+    // that matched no active object, and unknown commands. Main's exit code rests on it.
+    static int failures;
+
+    /// <summary>How many checks have failed since Start.</summary>
+    public static int Failures => failures;
+
     public static int Main(string[] args)
     {
         // With a path argument, commands come from that file; otherwise they come from standard
@@ -17,14 +25,18 @@
         // Level 0 is loaded before the first command runs.
         Start();
         string line;
-        // Reading stops at end of input or when Execute returns false, which only quit does. Main
-        // returns 0 either way.
+        // Reading stops at end of input or when Execute returns false, which only quit does.
         while ((line = input.ReadLine()) != null && Execute(line)) { }
-        return 0;
+        // A run with no failures returns 0. Otherwise the count is printed and Main returns 1.
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        return 1;
     }
 
     public static void Start()
     {
+        // Each run counts its failures from zero, even when several runs share one process.
+        failures = 0;
         // A seed replaces Random's generator, so the same seed and script give the same run.
         if (Settings.Seed.HasValue) UnityEngine.Random.generator = new System.Random(Settings.Seed.Value);
         // The build hook is set before the first LoadLevel call.
@@ -49,14 +61,16 @@
             // Seconds are read with the invariant culture, so "wait 1.5" always uses a dot.
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "click":
-                // If no active object matches, the command stops here and nothing is pressed.
+                // If no active object matches, the command stops here, nothing is pressed and the
+                // run counts a failure.
                 if (!PointAt(arg)) break;
                 // A click is a press and a release, each followed by its own Step.
                 Engine.Press(); Engine.Step();
                 Engine.Release(); Engine.Step();
                 break;
             case "over":
-                // "over -" clears the pointer; any other argument points at that object.
+                // "over -" clears the pointer; any other argument points at that object. A missing
+                // object counts as a failure, but the Step still happens.
                 if (arg == "-") Engine.PointAt(null); else PointAt(arg);
                 Engine.Step();
                 break;
@@ -83,8 +97,13 @@
             case "show":
                 if (arg == "") ShowScreen(); else ShowObject(arg);
                 break;
+            case "expect":
+                // A failed expectation prints why and counts against the run, but the script goes
+                // on so that later failures show too.
+                if (!Expect(arg)) failures++;
+                break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default: Console.WriteLine("unknown command: " + words[0]); failures++; break;
         }
         return true;
     }
@@ -101,10 +120,41 @@
         return matches.FirstOrDefault(o => o.GetComponent<Collider>() is Collider c && c.enabled) ?? matches.FirstOrDefault();
     }
 
+    /// <summary>Checks one expectation; prints why and returns false when it does not hold.</summary>
+    static bool Expect(string arg)
+    {
+        // "expect no Path" holds when no active object matches the path, so the object may be
+        // inactive or missing altogether. This form takes a path only.
+        if (arg.StartsWith("no "))
+        {
+            string absent = arg.Substring(3).Trim();
+            GameObject found = Find(absent);
+            if (found == null) return true;
+            Console.WriteLine("expected no active object " + absent + " but found " + found.transform.Path);
+            return false;
+        }
+        // "expect Path = text" also compares the object's TextMesh text, exactly and with case,
+        // and a bare "expect Path =" expects empty text. Without " = " only the object is looked
+        // for. The line is trimmed, so the appended space lets a trailing "=" be found.
+        int eq = (arg + " ").IndexOf(" = ", StringComparison.Ordinal);
+        string path = eq >= 0 ? arg.Substring(0, eq).Trim() : arg;
+        if (path == "") { Console.WriteLine("expect needs an object"); return false; }
+        GameObject go = Find(path);
+        if (go == null) { Console.WriteLine("expected active object " + path); return false; }
+        if (eq < 0) return true;
+        string wanted = eq + 3 <= arg.Length ? arg.Substring(eq + 3) : "";
+        TextMesh text = go.GetComponent<TextMesh>();
+        if (text == null) { Console.WriteLine("expected text on " + go.transform.Path); return false; }
+        if (text.text == wanted) return true;
+        Console.WriteLine("expected " + go.transform.Path + " to say \"" + wanted + "\" but it says \"" + text.text + "\"");
+        return false;
+    }
+
     static bool PointAt(string path)
     {
         GameObject go = Find(path);
-        if (go == null) { Console.WriteLine("no active object " + path); return false; }
+        // A missing object counts as a failure of the run, for click and over alike.
+        if (go == null) { Console.WriteLine("no active object " + path); failures++; return false; }
         Engine.PointAt(go);
         // With a main camera, the mouse is moved to the object's screen point. Without one, the
         // mouse keeps its old position.
